The builder accepts the same vertex or shape in two places that need separate ones. A line edge can be asked for with one vertex at both ends, a wire can be asked for with the same vertex twice in a row, and a shape can be added to itself. All of these go straight to the native builder as if they were sound. Such calls should fail at once with an argument error naming the offending parameter, for vertices passed individually. Open three-vertex wires that return to their first vertex must still be accepted.

The methods concerned check their object arguments for null and then pass the handles on. Nothing looks at how the arguments relate to each other. For a line edge between two vertices, a wire from two or three vertices, and Add, that relation matters: each needs separate native objects in roles that are now free to hold the same one.

The cause is simply that null is the only bad input these methods recognise. A line edge with one vertex at both ends has no extent, because a straight line passes a given point once. A wire step from a vertex to itself has the same defect. A shape added to itself would be its own child, and any code that walks children could then go round without end. What the native side does with these requests still has to be checked. It may return zero, which becomes null, or it may build something broken that only shows up much later.

I compare native handles and not managed references. Two wrappers can hold the same pointer, so a reference comparison would miss one native vertex wrapped twice. The handles are what the native routine receives, which makes them the right thing to compare. I read each vertex or shape handle once into a local, test it, and pass that same local on. This relies on Handle() giving a plain System.IntPtr, which is probable since its result already goes into pointer arguments, but it is worth confirming when building.

For the failure I throw ArgumentException. Returning null is the other option these creators suggest, but null already means that the native call gave no object, and a caller could not tell a wrong request from a native failure. Add returns nothing, so null is not open to it at all. ArgumentNullException is already what these methods throw for bad arguments, and it derives from ArgumentException, so the new failure fits beside it. I name the later of the two clashing parameters, since that one repeats the earlier.

Take a line edge where vertex0 and vertex1 both have handle 0x10. At present 'CreateEdge3' is called with the line's handle followed by 0x10 and 0x10, and whatever pointer comes back is wrapped if it is not zero. With the check in place, the call throws an ArgumentException whose ParamName is vertex1, and no native call happens. With handles 0x10 and 0x20 nothing trips, and the routine gets the line, 0x10 and 0x20 in the same order as now.

The three-vertex wire needs more care, because a blanket rule that all three must differ would be too strict. Only neighbours along the wire matter. With handles 0x10, 0x20, 0x10 and closed false, the path goes out and comes back, and each step still joins two separate vertices. That call keeps sending 0, 0x10, 0x20, 0x10 to 'CreateWire5'. With closed true, the wire also has to join vertex2 back to vertex0, which would be a step from 0x10 to 0x10. At present that sends 1 and the three handles; afterwards it throws and names vertex2. The first two steps are tested whatever the flag says.

I do not extend the rule to edges on circles and curves. Those can be closed, and one vertex at both ends is then a perfectly good way to bound them, so the same test there would break sound calls. I put that in the comment next to the line check, because someone could otherwise copy the check across for symmetry. Remove is also left alone: asking a shape to drop itself cannot create a cycle, so it does not belong to this problem.

There is a limit to what handles can show. Two different native objects may sit at the same position, or may describe the same underlying shape, and their pointers will differ. The check lets those through exactly as today. Catching them would need a geometric tolerance or a native comparison, and that is a decision for the native builder and not for a wrapper. In the same way, Add only refuses the direct case; a longer cycle through an intermediate shape is not detected.

The null checks stay ahead of the new ones, so a null argument still gives the same ArgumentNullException. Routine names and argument order do not change either. The builder is created elsewhere from a native pointer through its constructor, and that is not affected. The only difference a caller can notice is the ArgumentException for a repeated vertex or shape. The comment at the top of the class should mention it, since it describes how the methods behave as a group.

Tests should pin down the refusal for the line edge, the two-vertex wire and Add, each once with the same wrapper twice and once with two wrappers over one pointer. For three vertices they should cover a repeat in the first step, a repeat in the second, and a return to the first vertex with closed both true and false, expecting a throw only when it is true. Each refusal should also assert ParamName. Last, a call with separate vertices should still return an edge or a wire.

@@ -5,7 +5,9 @@
  * and UV values as SerialiserDouble.Serialise output. Booleans become 1 or 0. Create methods wrap
  * a non-zero returned pointer in a fresh managed wrapper and return null for zero. Add, Remove and
  * the Modify methods return nothing and act on shapes the caller already holds, such as those the
- * Create methods return.
+ * Create methods return. Where two arguments must be separate native objects, equal handles are
+ * refused with an ArgumentException before the DgPi call: the ends of a line edge, neighbouring
+ * vertices passed singly to CreateWire, and the two shapes given to Add.
  */
 using System;
 
@@ -92,9 +94,18 @@
             if (vertex1 == null)
                 throw new ArgumentNullException("vertex1");
 
+            System.IntPtr handle0 = (vertex0 as BRepVertex_DG).Handle();
+            System.IntPtr handle1 = (vertex1 as BRepVertex_DG).Handle();
+
+            // A straight line passes a vertex only once, so one vertex cannot bound both ends. The
+            // handles are compared because two wrappers can hold the same native pointer. Circles
+            // and curves can be closed, so their overloads must not get this check.
+            if (handle0 == handle1)
+                throw new ArgumentException("A line edge needs a different vertex at each end.", "vertex1");
+
             // The three handles go in parameter order to 'CreateEdge3'. The circle and curve
             // overloads below use the same DgPi entry with 'CreateEdge5' and 'CreateEdge7'.
-            System.IntPtr p = DgPi.DgPi_Ptr_Ptr3_124("IBRepBuilder_DG", m_iNative, "CreateEdge3", (line as Line_DG).Handle(), (vertex0 as BRepVertex_DG).Handle(), (vertex1 as BRepVertex_DG).Handle());
+            System.IntPtr p = DgPi.DgPi_Ptr_Ptr3_124("IBRepBuilder_DG", m_iNative, "CreateEdge3", (line as Line_DG).Handle(), handle0, handle1);
             return p == System.IntPtr.Zero ? null : new BRepEdge_DG(p);
         }
 
@@ -313,7 +324,14 @@
             if (vertex1 == null)
                 throw new ArgumentNullException("vertex1");
 
-            System.IntPtr p = DgPi.DgPi_Ptr_Ptr2_123("IBRepBuilder_DG", m_iNative, "CreateWire4", (vertex0 as BRepVertex_DG).Handle(), (vertex1 as BRepVertex_DG).Handle());
+            System.IntPtr handle0 = (vertex0 as BRepVertex_DG).Handle();
+            System.IntPtr handle1 = (vertex1 as BRepVertex_DG).Handle();
+
+            // The wire's only step would run from the vertex to itself.
+            if (handle0 == handle1)
+                throw new ArgumentException("A wire cannot join a vertex to itself.", "vertex1");
+
+            System.IntPtr p = DgPi.DgPi_Ptr_Ptr2_123("IBRepBuilder_DG", m_iNative, "CreateWire4", handle0, handle1);
             return p == System.IntPtr.Zero ? null : new BRepWire_DG(p);
         }
 
@@ -332,7 +350,22 @@
             if (vertex2 == null)
                 throw new ArgumentNullException("vertex2");
 
-            System.IntPtr p = DgPi.DgPi_Ptr_Int1Ptr3_135("IBRepBuilder_DG", m_iNative, "CreateWire5", closed ? 1 : 0, (vertex0 as BRepVertex_DG).Handle(), (vertex1 as BRepVertex_DG).Handle(), (vertex2 as BRepVertex_DG).Handle());
+            System.IntPtr handle0 = (vertex0 as BRepVertex_DG).Handle();
+            System.IntPtr handle1 = (vertex1 as BRepVertex_DG).Handle();
+            System.IntPtr handle2 = (vertex2 as BRepVertex_DG).Handle();
+
+            // Only neighbours along the wire have to differ. An open wire may return to its first
+            // vertex, but a closed one also joins vertex2 back to vertex0.
+            if (handle0 == handle1)
+                throw new ArgumentException("A wire cannot join a vertex to itself.", "vertex1");
+
+            if (handle1 == handle2)
+                throw new ArgumentException("A wire cannot join a vertex to itself.", "vertex2");
+
+            if (closed && handle2 == handle0)
+                throw new ArgumentException("A closed wire cannot end on its first vertex.", "vertex2");
+
+            System.IntPtr p = DgPi.DgPi_Ptr_Int1Ptr3_135("IBRepBuilder_DG", m_iNative, "CreateWire5", closed ? 1 : 0, handle0, handle1, handle2);
             return p == System.IntPtr.Zero ? null : new BRepWire_DG(p);
         }
 
@@ -504,7 +537,15 @@
             if (shapeBeingAdded == null)
                 throw new ArgumentNullException("shapeBeingAdded");
 
-            DgPi.DgPi_Voi_Ptr2_50("IBRepBuilder_DG", m_iNative, "Add", (shapeTo as BRepShape_DG).Handle(), (shapeBeingAdded as BRepShape_DG).Handle());
+            System.IntPtr handleTo = (shapeTo as BRepShape_DG).Handle();
+            System.IntPtr handleAdded = (shapeBeingAdded as BRepShape_DG).Handle();
+
+            // A shape that contains itself would send any walk over its children round in a loop.
+            // Only this direct case is caught, not a cycle through another shape.
+            if (handleTo == handleAdded)
+                throw new ArgumentException("A shape cannot be added to itself.", "shapeBeingAdded");
+
+            DgPi.DgPi_Voi_Ptr2_50("IBRepBuilder_DG", m_iNative, "Add", handleTo, handleAdded);
         }
 
         public void Remove(IBRepShape_DG shapeFrom, IBRepShape_DG shapeToRemove)
